The spot rate panel loses the user's view when its size changes. A table that has been clicked to fill the panel drops back into the grid on any resize. When the panel is too small for every pair at minimum cell size, the outer tables run past the edge and cannot be reached.

A filling table should stay filling, at the new size, until it is clicked again. It should then return exactly to its grid cell, in view. A grid that does not fit should scroll, with no cell hidden behind a scroll bar. Row and column counts may keep describing the last grid shown while one table fills. Grids that fit should look as they do today.

The panel has two views, the grid and a single table filling everything, but only the grid has a layout routine. The size handler checks that pairs are registered, then calls InitRowColumNumber and InitRateTable, whatever the user is looking at. The filling view exists only as a few assignments inside Rt_RateTableClick, so nothing repeats them when the size changes.

The loss on resize follows directly. InitRateTable gives every table a cell, sets Visible to true on each and sets TableMax to false. Say the panel is 950 by 300 and one table has been clicked, so it sits at 0,0 with size 950 by 300. If the window grows the panel to 1000 by 500, all the other tables reappear and the chosen one shrinks back into its cell. The user asked for a larger window and got a smaller table.

The second weakness is in the cell size. When a cell would fall below RateModifyTable_MinWidth or RateModifyTable_MinHeight, it becomes the minimum plus 2, and the comment there already says the grid can extend past the control's edges. The minimum itself is right, since a rate table squeezed further is probably unreadable. What is missing is a way to get to the part outside.

To put numbers on it, I assume a minimum cell of 300 by 200; the real constants are defined elsewhere. Five pairs in a 950 by 300 panel give 950 / 300 = 3 columns and 2 rows. A cell height of 300 / 2 = 150 is too small, so it becomes 202. The second row starts at Y 203 and is 200 high, ending at 403 in a panel 300 high. Only the top of the fourth and fifth tables shows.

I treat both as one problem: the panel needs a single place that lays out whichever view is in use. I want a field holding the filling table, null while the grid shows, and one method, ArrangeTables, that picks between the two layouts. Registration, resize and click all go through it. The alternative is to scan the tables for TableMax inside the size handler, but InitRateTable writes that property too, and a layout routine that reads state it also resets is easy to break. A reference owned by the panel is clearer.

Restoring improves with the same move. Today the click handler rebuilds the location from Position as X times W and gives the table the full W and H. With a cell width of 200, column 1 comes back at X 200 and 200 wide, while InitRateTable places the same table at X 201 and 198 wide. So a table that has been filled and restored loses its one-pixel gap until the next resize. Running the normal grid layout on restore gives 201 and 198 again, and it also uses the present panel size, which matters now that the size can change while one table fills.

For reaching the outer cells I use the scrolling that UserControl already inherits. The alternatives are smaller cells, which defeats the minimum, or paging, which needs new buttons and hides rates from a screen meant for watching them. I switch AutoScroll on only when the grid really exceeds the control. If it stayed on all the time, shrinking an ordinary grid could flash bars before the tables are moved to their new cells.

A scroll bar takes room of its own, and this is the part most easily got wrong. If the columns still divide the full width, a vertical bar covers the edge of the last column and a horizontal bar probably appears for no good reason. So the fitting step takes the bar's width away first and counts the columns again. With a bar of 17 pixels, the 950 by 300 example leaves 933, still 3 columns, with cells of 311 by 202 and a grid of 933 by 404. At a width of 910 the present code gives 3 columns of 303; reserving the bar leaves 893, which holds 2 columns, so five pairs take 3 rows with cells of 446 by 202.

The two bars can also call for each other. A panel narrower than one minimum cell needs a horizontal bar, which lowers the usable height, and that can make the rows overflow in turn. Two passes over the pair of checks settle this, because each bar can only be added once and neither is ever taken back. A recount with a narrower width never yields fewer rows, so a vertical overflow that has been found stays true. The special case that turns four pairs on 3 columns into 2 by 2 stays inside InitRowColumNumber and applies to the recount as well. That method only has to take the width as a parameter.

Scrolling also changes what a child's Location means, since it counts from the visible corner and not from the top of the grid. AutoScrollPosition is zero or negative, so adding it to each cell's location keeps a scrolled grid in place during a resize. With the example scrolled down by 104, the second row belongs at 203 - 104 = 99. Without the offset, every resize would push the tables away from their scroll position. For a grid that fits, the offset is zero and the placement formula gives what it gives today.

The filling view has to drop the scroll range before it places its table at 0,0; otherwise it would start in the middle of a scrolled area. I size it from Width and Height, as the click handler does now, and not from the client area, which may still be reduced by a bar that is about to go. On the way back I ask the panel to scroll the restored table into view, so that someone who filled a table from the bottom row does not land at the top of the grid.

Showing or hiding a bar changes the client area, and I expect Windows Forms to raise SizeChanged for that too. The layout would then start again inside itself. It depends only on the outer size, so the inner run could bring nothing new, and a simple flag stops it. I also suspend layout while the tables move, so the scroll range is worked out once from the finished positions, and I clear the flag only after layout has resumed.

Clear has to forget the filling table, or the next registration would start by showing a disposed one. It also has to remove the scroll range, or an emptied panel would keep its bars. By that point _Values is null, so a size event raised by the vanishing bars does nothing. TableRowNumber and TableColumMumber are not recounted while one table fills, and keep describing the last grid. RateMonitorUI only sets both to 0 on the panel, so I accept that. Its calls to RegisterRateTables, Stop, FeedClearUI and Clear need no change.

Tests should pin down a few things: a filling table keeps TableMax and takes the new size after a resize while the others stay hidden; clicking it again gives the same bounds the grid layout would; a grid that fits leaves AutoScroll off and keeps its present bounds; five pairs in a low panel give a scroll range that covers every table with no horizontal bar; and a resize while scrolled keeps neighbouring cells one cell apart. Registering again while one table fills should show the new grid. How RateMonitorTable flips TableMax before raising its click still has to be checked, but the handler relies on that today in the same way.

@@ -2,7 +2,8 @@
  * Lays out one RateMonitorTable per currency pair in a grid and keeps the grid fitted to the
  * control's size. RegisterRateTables replaces any earlier tables and builds a SPOT key for each
  * pair. It adds each table hidden, then computes the row and column counts and places each table
- * in its cell. While pairs are registered, every resize repeats that count and placement. A click
+ * in its cell. When the minimum cell sizes do not fit, the control scrolls over the grid. While
+ * pairs are registered, every resize lays out the view in use: the grid or one filling table. A click
  * on a table either fills the control with that table or restores the grid, and Stop, FeedClearUI
  * and Clear act on every registered table.
  */
@@ -80,11 +81,19 @@
         private List<RateMonitorTable> _RateTables = null;
         private string moduleName = "SpotMonitorPannel";
         /// <summary>
-        /// InitRowColumNumber sets these grid counts and InitRateTable divides by them, so the
+        /// InitRowColumNumber sets these grid counts and FitCellSize divides by them, so the
         /// counts must be computed first; Clear sets both back to zero.
         /// </summary>
         private int _TableRowNumber = 0;
         private int _TableColumMumber = 0;
+        /// <summary>
+        /// The table that fills the whole control, or null while the grid is shown.
+        /// </summary>
+        private RateMonitorTable _MaxTable = null;
+        /// <summary>
+        /// True while ArrangeTables runs, so size events raised by scroll bars do not restart it.
+        /// </summary>
+        private bool _Arranging = false;
         private IContainer components = null;
 
 
@@ -102,13 +111,7 @@
         }
         private void SpotMonitorPannel_SizeChanged(object sender, EventArgs e)
         {
-            // Layout is skipped when nothing is registered, for example after Clear, when the row
-            // and column counts are zero.
-            if (_Values != null && _Values.Length != 0)
-            {
-                InitRowColumNumber(_Values.Length);
-                InitRateTable(_Values.Length);
-            }
+            ArrangeTables();
         }
         private void SpotMonitorPannel_Disposed(object sender, EventArgs e)
         {
@@ -158,8 +161,7 @@
                 DalretorLogHelper.Info(string.Format(@"计算并分配{0}""监控Table控件""位置 Begin", type), moduleName);
                 // Layout runs only after all tables exist, because InitRateTable indexes the list
                 // by the number of pairs.
-                InitRowColumNumber(_Values.Length);
-                InitRateTable(_Values.Length);
+                ArrangeTables();
                 DalretorLogHelper.Info(string.Format(@"计算并分配{0}""监控Table控件""位置 End", type), moduleName);
 
 
@@ -188,30 +190,20 @@
         private void Rt_RateTableClick(object sender, EventArgs e)
         {
             RateMonitorTable tb = sender as RateMonitorTable;
-            // When the clicked table reports TableMax, all other tables are hidden and this one
-            // covers the whole control.
+            // When the clicked table reports TableMax, it fills the control until the next click,
+            // also across resizes.
             if (tb.TableMax)
             {
-                foreach (var rtb in _RateTables)
-                {
-                    rtb.Visible = false;
-                }
-                tb.Visible = true;
-                tb.Location = new Point(0, 0);
-                tb.Size = new Size(this.Width, this.Height);
+                _MaxTable = tb;
+                ArrangeTables();
             }
             else
             {
-                // Restoring rebuilds the location from the stored cell index times the cell size;
-                // for example, X=1 with W=200 gives left 200. It then shows every table and clears
-                // TableMax on each one.
-                tb.Location = new Point(tb.Position.X * tb.Position.W, tb.Position.Y * tb.Position.H);
-                tb.Size = new Size(tb.Position.W, tb.Position.H);
-                foreach (var rtb in _RateTables)
-                {
-                    rtb.Visible = true;
-                    rtb.TableMax = false;
-                }
+                // Restoring lays the grid out again for the current size, which shows every table
+                // and clears TableMax on each one, then scrolls back to the restored table.
+                _MaxTable = null;
+                ArrangeTables();
+                this.ScrollControlIntoView(tb);
             }
         }
         #endregion
@@ -252,6 +244,8 @@
                 this._Values = null;
                 this.TableColumMumber = 0;
                 this.TableRowNumber = 0;
+                _MaxTable = null;
+                SetScrollRange(Size.Empty);
             }
             catch (Exception exc)
             {
@@ -280,19 +274,20 @@
         /// 计算行列的数量
         /// </summary>
         /// <param name="sizeLength"></param>
-        private void InitRowColumNumber(int sizeLength)
+        /// <param name="width">The width left for the grid, without a vertical scroll bar</param>
+        private void InitRowColumNumber(int sizeLength, int width)
         {
 
             // The column count is the whole number of minimum widths that fit, capped at 3; for
             // example, 4 or more fitting widths give 3 columns.
-            int colum = this.Width / RateEnvDef.RateModifyTable_MinWidth;
+            int colum = width / RateEnvDef.RateModifyTable_MinWidth;
             if (colum >= 4)
             {
                 colum = 3;
             }
             int row = this.Height / RateEnvDef.RateModifyTable_MinHeight;
             // The column count never exceeds the number of pairs, and it becomes 1 when the
-            // control is narrower than one minimum width.
+            // given width is narrower than one minimum width.
             colum = sizeLength > colum ? colum : sizeLength;
             colum = colum == 0 ? 1 : colum;
 
@@ -320,12 +315,16 @@
         {
             try
             {
-                // When a cell would be smaller than the minimum, it becomes the minimum plus 2, so
-                // the grid can extend past the control's edges.
-                int viewsWidth = this.Width / _TableColumMumber;
-                int viewsHeight = this.Height / _TableRowNumber;
-                viewsWidth = viewsWidth < RateEnvDef.RateModifyTable_MinWidth ? (RateEnvDef.RateModifyTable_MinWidth + 2) : viewsWidth;
-                viewsHeight = viewsHeight < RateEnvDef.RateModifyTable_MinHeight ? (RateEnvDef.RateModifyTable_MinHeight + 2) : viewsHeight;
+                Size cell = FitCellSize(number);
+                int viewsWidth = cell.Width;
+                int viewsHeight = cell.Height;
+                // The control scrolls only when the grid extends past its edges.
+                Size grid = new Size(_TableColumMumber * viewsWidth, _TableRowNumber * viewsHeight);
+                bool fits = grid.Width <= this.Width && grid.Height <= this.Height;
+                SetScrollRange(fits ? Size.Empty : grid);
+                // Locations count from the visible corner, so a scrolled grid needs this offset,
+                // which is zero or negative.
+                Point offset = this.AutoScrollPosition;
                 int row = 0;
                 int colum = 0;
                 for (int i = 0; i < number; i++)
@@ -340,9 +339,9 @@
                     RateMonitorTable rt = _RateTables[i];
                     rt.Position = new Position(colum, row, viewsWidth, viewsHeight);
                     // The 1-pixel offset and the 2-pixel shrink leave a 1-pixel gap on each side;
-                    // for example, with a cell width of 200, column 1 starts at X 201 and is 198
-                    // wide.
-                    rt.Location = new Point(colum * viewsWidth + 1, row * viewsHeight + 1);
+                    // for example, with a cell width of 200 and no scrolling, column 1 starts at
+                    // X 201 and is 198 wide.
+                    rt.Location = new Point(offset.X + colum * viewsWidth + 1, offset.Y + row * viewsHeight + 1);
                     rt.Size = new Size(viewsWidth - 2, viewsHeight - 2);
                     rt.Visible = true;
                     rt.TableMax = false;
@@ -352,6 +351,97 @@
             catch (Exception exc)
             {
                 DalretorLogHelper.Error(exc);
+            }
+        }
+        /// <summary>
+        /// Lays out the view in use, the filling table or the grid; it does nothing when no pairs
+        /// are registered.
+        /// </summary>
+        private void ArrangeTables()
+        {
+            if (_Arranging || _Values == null || _Values.Length == 0)
+            {
+                return;
+            }
+            _Arranging = true;
+            this.SuspendLayout();
+            try
+            {
+                if (_MaxTable != null)
+                {
+                    FillWithTable(_MaxTable);
+                }
+                else
+                {
+                    InitRateTable(_Values.Length);
+                }
+            }
+            finally
+            {
+                // Scroll bars appear or vanish here, so the flag is reset only afterwards.
+                this.ResumeLayout(true);
+                _Arranging = false;
+            }
+        }
+        /// <summary>
+        /// Hides all other tables and covers the whole control with the given one.
+        /// </summary>
+        private void FillWithTable(RateMonitorTable tb)
+        {
+            foreach (var rtb in _RateTables)
+            {
+                rtb.Visible = rtb == tb;
+            }
+            SetScrollRange(Size.Empty);
+            tb.Location = new Point(0, 0);
+            tb.Size = new Size(this.Width, this.Height);
+        }
+        /// <summary>
+        /// Computes the row and column counts and returns the cell size. A cell that would be
+        /// smaller than the minimum becomes the minimum plus 2.
+        /// </summary>
+        private Size FitCellSize(int number)
+        {
+            int width = this.Width;
+            int height = this.Height;
+            bool vertical = false;
+            bool horizontal = false;
+            InitRowColumNumber(number, width);
+            // Each scroll bar takes room from the other direction, so a second pass checks the
+            // rows again after a horizontal bar was reserved.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (!vertical && height / _TableRowNumber < RateEnvDef.RateModifyTable_MinHeight)
+                {
+                    vertical = true;
+                    width = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+                    InitRowColumNumber(number, width);
+                }
+                if (!horizontal && width / _TableColumMumber < RateEnvDef.RateModifyTable_MinWidth)
+                {
+                    horizontal = true;
+                    height = Math.Max(0, height - SystemInformation.HorizontalScrollBarHeight);
+                }
+            }
+            int viewsWidth = horizontal ? (RateEnvDef.RateModifyTable_MinWidth + 2) : width / _TableColumMumber;
+            int viewsHeight = vertical ? (RateEnvDef.RateModifyTable_MinHeight + 2) : height / _TableRowNumber;
+            return new Size(viewsWidth, viewsHeight);
+        }
+        /// <summary>
+        /// Scrolls over the given range; an empty range returns to the origin and turns scrolling
+        /// off.
+        /// </summary>
+        private void SetScrollRange(Size range)
+        {
+            if (range.IsEmpty)
+            {
+                this.AutoScrollPosition = Point.Empty;
+                this.AutoScroll = false;
+            }
+            else
+            {
+                this.AutoScrollMinSize = range;
+                this.AutoScroll = true;
             }
         }
         #region 参数设置
